Rendering a meter value is more expensive than it should be. Every read of `Value`, `ToFormattedString` or `DefaultUnit` turns the stored unit text back into a `UNIT_TYPE` and then asks that enum for its factor or related default unit. This happens again on every call, even though the text rarely changes after the object is populated. Meter values are probably formatted in bulk, for example in grids, exports and repeated refreshes, so this per-call work adds up.

Repeated reads on an unchanged object should not repeat that work. Results, exceptions and the serialized form must stay exactly as they are today.

Today the typed unit is never stored. `UnitType` holds the only copy of the unit, as text, and `MeterType` has no backing field: its getter calls `UnitType.ToEnum<UNIT_TYPE>(UNIT_TYPE.none)` each time. `Value` and `ToFormattedString` both call `MeterType.GetFactorToconvertActualUnitTypeToDefaultUnitType()`, so each rendering parses the text and then computes the factor. `DefaultUnit` parses again and then formats `RelatedDefaultUnitType()` with `ToString()`. A caller that shows the number and its unit side by side therefore pays two text-to-enum conversions, one factor lookup, one related-unit lookup and one enum formatting. It pays all of that again on the next refresh, although nothing about the unit changed.

The setter has a smaller version of the same problem. It calls `value.ToString()` once to compare with `UnitType`, and again to assign it when they differ. Enum formatting is not a trivial operation in .NET, so doing it twice for one assignment is wasted.

The work that can be skipped all depends on one input, the stored text. I want to derive the unit details from that text once and reuse them until the text changes. I keep the text as the single source of truth because it is the only `DataMember` for the unit. The serialized shape, and any saved data built on it, must not move. That rules out turning `MeterType` into a stored enum with its own backing field. It would be the obvious fast shape, but the text and the enum could then drift apart, and the text would have to become derived.

The invalidation needs care because there are two ways in. The `UnitType` setter is one. Deserialization is the other: the data-contract serializer builds the object without running constructors or field initializers. So a "valid" flag cleared in the setter is not enough on its own. I let the cached details carry the exact string instance they were built from, and treat them as current only while that instance is the one in `m_UnitType`. Any assignment through the setter, including one from the serializer, stores a new reference, and the next read rebuilds. A fresh object has no cached details at all, so it also builds on first use.

I compare with reference equality rather than string equality for speed. An equal but distinct string, for example the setter being handed a new copy of the same name, costs one extra rebuild, never a wrong result.

The cached details live in a small private sealed class holding the text and the parsed `UNIT_TYPE`. The factor and the default-unit name are computed lazily inside that object, not in its constructor. That matters for exceptions. Today, reading only `MeterType` never calls the factor or related-unit functions. If either of them throws for some unit, possibly `none`, an eager constructor would make a plain `MeterType` read throw where it did not before. With lazy members, each public member still triggers exactly the calls it triggers today, in the same order: parse first, then the factor or the related unit. The only difference is that those calls are made at most once per text.

If `ToEnum` throws, for instance on a null text, the constructor throws before anything is stored. The same exception surfaces on every call, as it does now.

Concurrency stays benign. The reference to the cached object is a single volatile field, read once into a local, so a reader always sees one complete object. The default-unit name is published as a string reference, and null means not yet computed. The factor sits behind a volatile flag written after the value, so a reader that sees the flag also sees the factor. A race can at worst compute the same thing twice. It cannot mix details from two different texts. I store the factor in a `double` field. The product today is `MeterValue` times whatever numeric type the extension returns, and `MeterValue` is a `double`, so the factor is widened to `double` before multiplying either way. The stored field yields the identical product.

To make this concrete, take a reading of 2.5 whose unit text maps to a type with factor 1000, the case the comment in `Value` already mentions. Today `Value` returns "2500" after one parse and one factor call, and a following `DefaultUnit` does another parse and a related-unit lookup. Under the new lines the first `Value` also returns "2500" after one parse and one factor call. The following `DefaultUnit` reuses the parsed type and only looks up the related unit. Every later `Value`, `ToFormattedString` or `DefaultUnit` does no conversion at all. If the caller then sets `MeterType` to a different unit, the setter formats the enum name once, writes the new text, and the next read rebuilds from it. If the name equals the stored text, nothing is written and the cache stays valid.

The setter's behaviour is otherwise unchanged. When the stored text parses to the requested value but is spelled differently, it is still rewritten to the canonical name, because the comparison is still between the formatted name and the stored text. I deliberately do not prime the cache from the setter. Doing so would assume `ToEnum` returns exactly the value for its own name, and the lazy rebuild costs only one parse anyway.

The file header says that reading `MeterType` converts the text through `ToEnum`. That stays true, but it should now also say that the results are kept until the text changes. The setter comment gets a note on why the name is formatted once.

Tests should pin down several things. Repeated `Value` and `DefaultUnit` reads return the same strings as before. Changing `UnitType` directly, or through `MeterType`, is reflected on the very next read. An object produced by data-contract deserialization renders correctly on first use. A unit whose factor or related-unit lookup throws still lets `MeterType` be read.

@@ -2,8 +2,10 @@
  * Holds a meter reading together with its unit, which is stored as text in UnitType, and scales
  * the reading when rendering it. MeterType is the typed view of that text. Setting it writes the
  * enum name; reading it converts the text back through ToEnum, passing UNIT_TYPE.none as the
- * fallback argument. Value and ToFormattedString both multiply MeterValue by the factor the unit
- * type supplies, and DefaultUnit names the related default unit.
+ * fallback argument. The converted unit, its factor and its default unit name are kept until the
+ * stored text changes, so repeated rendering does not convert again. Value and ToFormattedString
+ * both multiply MeterValue by the factor the unit type supplies, and DefaultUnit names the related
+ * default unit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,21 +61,87 @@
         }
 
         /// <summary>
+        /// Unit details derived from m_UnitType. They are only current while built from the very
+        /// string instance stored there, so UnitType stays the single source of truth, also after
+        /// deserialization, which runs no constructor.
+        /// </summary>
+        private volatile UnitInfo m_unitInfo;
+
+        private sealed class UnitInfo
+        {
+            public readonly string Text;
+            public readonly UNIT_TYPE Type;
+            private double m_factor;
+            private volatile bool m_hasFactor;
+            private string m_defaultUnit;
+
+            public UnitInfo(string text)
+            {
+                Text = text;
+                Type = text.ToEnum<UNIT_TYPE>(UNIT_TYPE.none);
+            }
+
+            public double Factor
+            {
+                get
+                {
+                    if (!m_hasFactor)
+                    {
+                        m_factor = Type.GetFactorToconvertActualUnitTypeToDefaultUnitType();
+                        m_hasFactor = true;
+                    }
+                    return m_factor;
+                }
+            }
+
+            public string DefaultUnit
+            {
+                get
+                {
+                    string unit = m_defaultUnit;
+                    if (unit == null)
+                    {
+                        unit = Type.RelatedDefaultUnitType().ToString();
+                        m_defaultUnit = unit;
+                    }
+                    return unit;
+                }
+            }
+        }
+
+        private UnitInfo CurrentUnitInfo
+        {
+            get
+            {
+                string text = m_UnitType;
+                UnitInfo info = m_unitInfo;
+                if (info == null || !ReferenceEquals(info.Text, text))
+                {
+                    info = new UnitInfo(text);
+                    m_unitInfo = info;
+                }
+                return info;
+            }
+        }
+
+        /// <summary>
         /// MeterType 
         /// </summary>
         public UNIT_TYPE MeterType
         {
             set
             {
-                // Skips the write when the stored text already holds this enum name.
-                if (value.ToString() != UnitType)
+                // Skips the write when the stored text already holds this enum name; the name is
+                // produced once, as enum formatting is not free.
+                string name = value.ToString();
+                if (name != UnitType)
                 {
-                    UnitType = value.ToString();
+                    UnitType = name;
                 }
             }
             get
             {
-                return UnitType.ToEnum<UNIT_TYPE>(UNIT_TYPE.none);
+                return CurrentUnitInfo.Type;
             }
 
         }
@@ -88,18 +156,18 @@
                 // With a factor of 1000, a reading of 2.5 gives "2500". Value uses the invariant
                 // culture, while ToFormattedString applies the caller's format and provider to the
                 // same product.
-                return (MeterValue * MeterType.GetFactorToconvertActualUnitTypeToDefaultUnitType()).ToString(CultureInfo.InvariantCulture);
+                return (MeterValue * CurrentUnitInfo.Factor).ToString(CultureInfo.InvariantCulture);
             }
         }
 
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-           return (MeterValue * MeterType.GetFactorToconvertActualUnitTypeToDefaultUnitType()).ToString(format, provider);
+           return (MeterValue * CurrentUnitInfo.Factor).ToString(format, provider);
         }
 
         public override string DefaultUnit
         {
-            get { return MeterType.RelatedDefaultUnitType().ToString(); }
+            get { return CurrentUnitInfo.DefaultUnit; }
         }
         #endregion
     }
